The helper that writes design files for the tests lets a title, submenu or report path longer than its place in the record spill silently into whatever follows. A test can then read back a mangled design, and the provider looks to be at fault. Text that does not fit should fail at once with an ArgumentException and leave no file behind. Text that fits should be written as today.

Each record is laid out by fixed offsets: title at the start, submenu 31 bytes in, a 16-bit 7 at 90 and, for menus, the report path at 100. The texts are encoded and copied to those offsets with CopyTo, which knows only the whole file's array. It complains when the array ends, not when a field does, so the layout described in the comment is never enforced.

The damage depends on what is written next. With a title of 40 letters t and the submenu Vendors, the title covers bytes 0 to 39 of the record and the submenu then replaces bytes 31 to 37. Two stray letters remain, so the submenu bytes hold Vendorstt. A title of 32 letters simply loses its last one to the V. A path of 257 characters behaves differently by position: in the last record CopyTo throws, because the array is one byte short, while in the first of two records its last byte lands on the second record's title and is overwritten. With the new check, all of these end in an ArgumentException that quotes the text and the field width.

I take each width from the offsets already in use: 31 bytes for the title, 59 from 31 up to the number at 90, and 256 from 100 to the end of a 356-byte menu record. An inquiry record is 100 bytes and gets no path, so the first two widths serve both kinds. The real format may reserve something between the submenu and the number, and that would still have to be checked against the providers; 59 is the most this layout allows without overwriting what the helper itself writes. Cutting long text to fit would keep the records intact, but a test would then compare against a text it never asked for, so refusing is the more honest behaviour.

The check belongs in one small function used for all three texts, since the same slip is possible in each. It compares the encoded byte count and accepts a text that fills its field exactly. The file is written only after every record is filled, so a refused design leaves nothing on disk. Shorter texts land on the same bytes as before, and the 7 stays at 90.

The test should pin both sides of each bound. Lengths of 32, 60 and 257 must be refused, with the long path in the first of two records, because that is the case CopyTo lets through today. Lengths of 31, 59 and 256 in a single menu design must be accepted and give a file of 496 bytes. I keep this test to the helper and do not read the full-width design back, because how the providers treat a field without padding is a separate question.

@@ -44,16 +44,26 @@
         {
             string[] fields = designs[i].Split('|');
             int at = 140 + i * (menu ? 356 : 100);
-            Encoding.ASCII.GetBytes(fields[0]).CopyTo(data, at);
             // Title at the record start, submenu 31 bytes in, a 16-bit 7 at 90 that the provider
-            // reads back as ReportType, and, for menus only, the report path at 100.
-            Encoding.ASCII.GetBytes(fields[1]).CopyTo(data, at + 31);
+            // reads back as ReportType, and, for menus only, the report path at 100. Each text may
+            // fill the space up to the next of these, the path up to the end of the record.
+            PutText(data, at, 31, fields[0]);
+            PutText(data, at + 31, 59, fields[1]);
             BitConverter.GetBytes((short)7).CopyTo(data, at + 90);
             if (menu)
-                Encoding.ASCII.GetBytes(fields[2]).CopyTo(data, at + 100);
+                PutText(data, at + 100, 256, fields[2]);
         }
         File.WriteAllBytes(file, data);
         return file;
+    }
+
+    /// <summary>Writes text into a fixed-width field and refuses text that would run past its end.</summary>
+    static void PutText(byte[] data, int at, int width, string text)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(text);
+        if (bytes.Length > width)
+            throw new ArgumentException("'" + text + "' does not fit its field of " + width + " bytes.", "text");
+        bytes.CopyTo(data, at);
     }
 
     static System.Collections.Generic.IEnumerable<IDesignInfo> Designs(IDesignInfoCollection designs)
@@ -82,6 +92,23 @@
         Assert.Equal(7, inquiries[0].ReportType);
         // A missing file gives null rather than an empty collection.
         Assert.Null(new MnuDesignProvider().DesignsFromFileAndPath(Path.Combine(folder, "none.mnu")));
+    }
+
+    [Fact]
+    public void DesignTextLongerThanItsFieldIsRefused()
+    {
+        // One byte too many each time. The long path is in the first of two records, where it would
+        // run into the second one instead of past the end of the file.
+        Assert.Throws<ArgumentException>(() => Write("Long.mnu", false, new string('t', 32) + "|Vendors|"));
+        Assert.Throws<ArgumentException>(() => Write("Long.inq", false, "Vendor Inquiry|" + new string('s', 60) + "|"));
+        Assert.Throws<ArgumentException>(() => Write("Long.mnu", false, "Aging|Payables|" + new string('p', 257), "Vendor List|Vendors|"));
+        // a refused design leaves no file behind
+        Assert.False(File.Exists(Path.Combine(folder, "Long.mnu")));
+        Assert.False(File.Exists(Path.Combine(folder, "Long.inq")));
+
+        // text that fills its field exactly is accepted
+        string full = Write("Full.mnu", false, new string('t', 31) + "|" + new string('s', 59) + "|" + new string('p', 256));
+        Assert.Equal(496, File.ReadAllBytes(full).Length);
     }
 
     [Fact]
